Reading InputActivityCodes on an output activity code item looks like a plain property read, but the getter also builds the collection view and may add a first input row, all in nested conditions. Make the getter simple to read and keep the first-time setup clearly apart from it. What callers get, and when the first row appears, must stay exactly the same.

The InputActivityCodes getter does three jobs at once. It checks whether m_InputActivityCodes is null, it constructs an InputActivityCodeCollectionView over Model.InputActivityCodes, and, when that list has a Count of zero, it executes AddItemCommand so the user starts with one input row. The last step is a deliberate side effect, but it sits two conditions deep inside a property, where someone reading the class quickly takes it for ordinary lazy loading. Nothing is wrong in the result; the awkwardness is that access and setup are interleaved.

I want the getter to say only "set up if needed, then return", and the setup to live in one private method, CreateInputActivityCodes, with its own header like the other members. The comments about the row being there for the user's convenience, and about it being added at most once per wrapper, belong with that method, so they move along. The one that speaks of a "first-time block" needs rewording, because the null check stays behind in the getter; what holds is that the method runs only on the first read.

The tempting shape is a method that returns a finished view which the getter then assigns. I avoid that because it changes the order: today the field is assigned before the command executes. If executing the command causes something to read InputActivityCodes again, that nested read finds the field set and gets the same view. With a returned value the field would still be null, and the nested read would build a second view and possibly add a second row. So the method assigns the field itself, before the count check, and a comment records why. Lazy<T> has a similar problem, since in its default mode a nested read of its value throws. Moving the setup to the constructor is no better: OutputActivityCodeCollectionView constructs wrappers for all of its codes together, so rows would be added for items whose inputs are never read.

Take a model whose InputActivityCodes is empty. Under the present lines the first read builds the view, sees Count 0, executes the command once and returns the view; a second read finds the field set and returns the same instance. The new lines take the same steps in the same order. With two input codes in the model, Count is 2, the command is not executed, and both forms just return the view. If the list is emptied after the first read, neither form adds a row on later reads, because the count is checked only during setup.

The property keeps its name, type and public getter, so no caller has to change. A test should pin down that an empty list gets the add command exactly once across repeated reads, that a populated list is left alone, and that two reads return the same instance. A read made while the command is executing is worth a case too, since it is the behaviour a later tidy-up would most easily break.

@@ -67,17 +67,27 @@
             {
                 if (m_InputActivityCodes == null)
                 {
-                    // Built once and kept, using this item's Context and no container manager.
-                    m_InputActivityCodes = new InputActivityCodeCollectionView(Model.InputActivityCodes, Context);
-                    // if there is no input activity yet but one output activity, we add one to simplify the user's life as he would always need at least one
-                    if (Model.InputActivityCodes.Count == 0)
-                    {
-                        // Runs only in this first-time block, so at most one row is added here for
-                        // each wrapper.
-                        m_InputActivityCodes.AddItemCommand.Execute(null);
-                    }
+                    CreateInputActivityCodes();
                 }
                 return m_InputActivityCodes;
+            }
+        }
+
+        //==================================================================================================================================================================
+        // Create the input collection, with a first input row if the model has none
+        //==================================================================================================================================================================
+        private void CreateInputActivityCodes()
+        {
+            // Built once and kept, using this item's Context and no container manager. The field is
+            // set before the row is added, so that a read of InputActivityCodes during the add gets
+            // this same view.
+            m_InputActivityCodes = new InputActivityCodeCollectionView(Model.InputActivityCodes, Context);
+
+            // if there is no input activity yet but one output activity, we add one to simplify the user's life as he would always need at least one
+            if (Model.InputActivityCodes.Count == 0)
+            {
+                // Runs only on the first read, so at most one row is added here for each wrapper.
+                m_InputActivityCodes.AddItemCommand.Execute(null);
             }
         }
 
